When this collection fails, its messages say very little about where. An exception while rows are read only says "Filling the reward attribute types", with no procedure and no row. A failed Add names the class rather than the type's id. The no-rows message does not say which procedure returned nothing, and subclasses can substitute their own procedure.

The failure and message texts should name what was being worked on: the procedure, the 1-based row being read or filled, or the id being added. The message code should stay as it is, so anything keyed on it keeps working.

Today Load builds its diagnostics from fixed strings. Before running the reader it sets blockName to "Getting the data reader for the current filter", and before the loop it sets "Filling the reward attribute types". Neither changes while the rows are processed. If SetValues throws on one bad row, or reader.Read fails partway through, the wrapping VaultException carries the same block text whichever row was at fault. The name returned by filter.GetProcedureParameters is already in hand as procedureName, but it never reaches any text. Add's catch has a similar gap: it reports "Adding RewardAttributeType to the collection", which is a type name and not something a reader can act on.

The no-rows case sets messageNumber 1010 with the text "No reward attribute types were found.". SP_GETALLNAME is virtual and feeds the filter combination, so a subclass can register a different procedure. The message does not say which one came back empty. RewardAttributes and RewardCustomAttributes call Load on these collections, so this text is probably what surfaces when attribute types are missing.

I want the wording to carry the context, not add a new mechanism. Here are my choices. The data-reader block names the procedure. Inside the loop I keep a 1-based rowNumber. Before each Read the block text says which row is about to be read. Once Read succeeds and while the row is built and filled, it says which row is being filled. After the row is added, the text moves on to the next row to be read. An exception from Read, from the factory, from SetValues or from InnerList.Add then points to one row of one procedure. Setting the text only once per row would misattribute a failing Read to the row before it.

For the 1010 case I change messageText only and leave messageCode alone. The code is a lookup key and may be used to localise or branch, while the text is the human-facing part. I considered putting the procedure name into messageParams. Nothing in this class adds to messageParams, though, and its element contract is not defined here, so I keep the change to plain text. messageNumber and the Loaded behaviour stay exactly as they are.

In Add, the new text uses attributeType.AttributeTypeId. The catch can be reached with a null argument, because the collection's List rejects null, so I must not dereference it there. A null gets its own wording, "Adding an empty reward attribute type to the collection". Otherwise the id is formatted in. The exception type, the empty first argument and the two flags stay the same, so callers catching VaultException see no difference beyond the text.

Here are examples, assuming the filter hands back the base procedure name, as it probably does. Suppose the third row's SetValues throws. Today the VaultException block reads "Filling the reward attribute types". Afterwards it reads "Filling reward attribute type row 3 from procedure GetAwardAttributeTypeListAll". If the procedure returns no rows, the message text changes from "No reward attribute types were found." to "No reward attribute types were found; procedure GetAwardAttributeTypeListAll returned no rows.". messageNumber stays 1010 and the code stays "Business.Commerce.Catalog.RewardAttributeTypes.Load.RewardAttributeTypesNotFound". Adding a type with id 7 that fails would report "Adding reward attribute type 7 to the collection".

There are some edge cases. procedureName is declared inside the try and is used only there, after it has been assigned. The filter-failure path returns before any of the new texts, so message 1000 and its borrowed filter text are untouched. The successful path ends with a "Reading ... row n+1" block text that nobody sees, because no exception follows. The header comment at the top of the file describes what Load and FindById do, so I extend it with one sentence on what the failure texts name.

A test should pin down these things. A reader whose Nth row makes SetValues throw yields a block text naming row N and the procedure. An empty result keeps number 1010 and the unchanged code, with the new text. Add(null) reports the empty wording rather than throwing a NullReferenceException from inside the catch.

@@ -3,7 +3,8 @@
  * filter combination, the all-types procedure with option None, and Load asks the filter for the
  * procedure and its parameters. Load clears the list and messages first, adds one
  * RewardAttributeType per row, and sets Loaded only when at least one row came back. FindById
- * searches whatever the last Load left in the list.
+ * searches whatever the last Load left in the list. The texts Load and Add give for a failure name
+ * what was being worked on: the procedure, the 1-based row being read or filled, or the type's id.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,12 @@
 			}
 			catch (Exception exc)
 			{
-				throw new VaultException(exc, "", "Adding RewardAttributeType to the collection", true, false);
+				// The text names the id being added so a failure can be traced to one type; the
+				// collection rejects null, so attributeType may be null here.
+				string description = (attributeType == null)
+					? "Adding an empty reward attribute type to the collection"
+					: string.Format("Adding reward attribute type {0} to the collection", attributeType.AttributeTypeId);
+				throw new VaultException(exc, "", description, true, false);
 			}
 		}
 
@@ -97,22 +103,29 @@
 					return;
 				}
 
-				blockName = "Getting the data reader for the current filter";
+				blockName = string.Format("Getting the data reader for procedure {0}", procedureName);
 				reader = new SqlAccessor(this.ConnectionStringKey).RunSPReturnDataReader(procedureName, ref parameters);
-				blockName = "Filling the reward attribute types";
+				// Block texts carry the 1-based row number, so an exception while reading or filling
+				// a row says which row of which procedure it came from.
+				int rowNumber = 0;
+				blockName = string.Format("Reading reward attribute type row {0} from procedure {1}", rowNumber + 1, procedureName);
 				while (reader.Read())
 				{
+					rowNumber++;
+					blockName = string.Format("Filling reward attribute type row {0} from procedure {1}", rowNumber, procedureName);
 					RewardAttributeType attributeType = Factory.CurrentFactory.CreateRewardAttributeType();
 					attributeType.SetValues(reader);
 					// Rows go in through InnerList, while Add goes through List.
 					this.InnerList.Add(attributeType);
+					blockName = string.Format("Reading reward attribute type row {0} from procedure {1}", rowNumber + 1, procedureName);
 				}
 
 				// No rows gives message 1010 and Loaded stays false.
 				if (this.List.Count == 0)
 				{
 					this.messageNumber = 1010;
-					this.messageText = "No reward attribute types were found.";
+					// The text names the procedure; the message code stays the same lookup key.
+					this.messageText = string.Format("No reward attribute types were found; procedure {0} returned no rows.", procedureName);
 					this.messageCode = "Business.Commerce.Catalog.RewardAttributeTypes.Load.RewardAttributeTypesNotFound";
 				}
 				else
